A frame parsed from the byte stream can tell whether it is the final fragment, but not what kind of frame it is. The opcode in the first header byte is read and then ignored, so a caller cannot tell text from binary, or data from a ping, pong or close frame. It also cannot tell a continuation fragment from the start of a message. Close frames carry a status code and reason that callers cannot get at without decoding the payload bytes themselves. Frames should expose their type and, for close frames, the status code and reason. Parsing and existing results must stay as they are.

Today `AddByte` handles the first header byte in one small branch. When `m_iHeaderBytesWritten == 1` it sets `m_bFinalFragment` from the top bit, and that is all. The comment on that branch already says the byte "contains the Fin-bit an the Opcode", yet the opcode bits are never stored. The byte stays in `m_byHeader[0]`, which is private, and nothing reads it again. Once the frame is complete, the public surface is `IsFinalSegment`, `IsComplete` and `GetPayload`, and none of these says what kind of frame it is.

That matters for anyone driving the parser. The client code collects frames until one reports `IsFinalSegment()` and then turns each payload into text with UTF8. It probably treats every frame as text because it has nothing else to go on. A ping interleaved between fragments, or a close frame, would most likely end up as garbage in the message text. The tests already feed a ping (0x89 then 0x00). They can only check that the frame ends after its header and that the payload is empty. They cannot check that the frame is a ping.

The low four bits of the first byte are the opcode. 0x0 is continuation, 0x1 text, 0x2 binary, 0x8 close, 0x9 ping and 0xA pong. 0x3 to 0x7 and 0xB to 0xF are reserved. Control frames are exactly those with the 0x8 bit set. I want to store those four bits when the first byte arrives, in the same branch that already reads the FIN bit. Then I want to offer a few queries on top of them.

For the type I add an enum nested in `WSFrame`, named `Opcode`, with a `byte` underlying type and the six defined values. I nest it rather than declare it at namespace level because the class sits in the global namespace, and a top-level `Opcode` could clash with a name elsewhere in the program. `WSFrame.Opcode` is unambiguous. I considered returning the raw byte and letting callers compare it against magic numbers. But the whole point is that callers should not have to know the bit layout, so an enum reads better at the call site. A reserved opcode cast to the enum simply yields an undefined value, and it is not an error. That is why I also add `IsKnownOpcode`, so a caller can reject such frames if it wants to. I am not rejecting them in the parser itself, because that would change what `AddByte` returns.

The stored value is a plain `m_byOpcode` byte field, set with `(byte)(b & 15)` next to the existing FIN assignment. I keep it as a byte rather than an enum field. `IsControlFrame` can then test `(m_byOpcode & 8) == 8` directly, which is the protocol's own definition and covers reserved control opcodes 0xB to 0xF too. `IsDataFrame` is true only for text and binary. `IsContinuation` checks for opcode 0. Together with `IsFinalSegment`, a caller can tell the first fragment of a message (data frame), the middle ones (continuation, not final) and the last one (continuation, final).

One edge case is the state before any byte arrives. `m_byOpcode` starts at 0, so `GetOpcode()` on a fresh frame answers `Continuation`. I document that the value is only meaningful once the first header byte has been added. I do not guard it with a check on `m_iHeaderBytesWritten`. `IsFinalSegment` already behaves the same way and reports `false` before the first byte. Matching that keeps the class consistent.

Close frames deserve more than a type. Their payload, if present, starts with a two-byte status code in network byte order, followed by an optional UTF-8 reason. A caller that wants to know why the peer closed would otherwise dig that out of `GetPayload()` by hand. I add `GetCloseStatusCode`, which returns an `int`. It gives -1 when the frame is not a close frame or when fewer than two payload bytes are present. Otherwise it gives `(m_Payload[0] << 8) | m_Payload[1]`. I build the value by shifting rather than going through `BitConverter`, because the size-decoding code shows how awkward endianness gets with `BitConverter`. The shift is correct on any machine. I return `int` instead of `ushort` so the "no code" case fits without a separate flag.

`GetCloseReason` returns the text after those two bytes. It decodes with `Encoding.UTF8.GetString(array, 2, count - 2)` and returns `String.Empty` when the frame is not a close frame or the payload has two bytes or fewer. This needs `using System.Text;` at the top of the file. The class already relies on `System` and `System.Collections.Generic`, and the text encoding is standard library, so the new import is the only extra dependency.

A single payload byte is malformed for a close frame. I treat it as "no code": -1 from the status getter and an empty reason. I do not throw, because these are read-only queries and the frame has already been accepted by `AddByte`.

Take the bytes 0x88, 0x02, 0x03, 0xE8 as an example. Today the first byte sets `m_bFinalFragment` to true. The second byte gives no mask and a payload size of 2, so the header is complete and `AddByte` returns false. The next two bytes fill the payload, and the last one returns true. All a caller can learn is that this is a final frame with payload {0x03, 0xE8}. Decoded as text, as the client probably does, that becomes a control character plus a replacement character. With the new fields the same bytes give the same `AddByte` results and the same payload. In addition, `GetOpcode()` is `Opcode.Close`, `IsControlFrame()` is true, `GetCloseStatusCode()` is 0x03E8, which is 1000, and `GetCloseReason()` is empty.

For the ping in the existing test, 0x89 and then 0x00 still return false and then true, and the payload is still empty. Now `GetOpcode()` is `Opcode.Ping`, `IsControlFrame()` is true and `IsDataFrame()` is false. A first text fragment starting with 0x01 gives `Text`, not final. A later fragment starting with 0x80 gives `Continuation`, final, so `IsContinuation()` is true.

Nothing in the parsing path changes except one extra assignment on the first byte. Return values of `AddByte`, the payload contents, `IsComplete` and `IsFinalSegment` are untouched, and so is the wire format. No existing comment needs adjusting, because the one on the first-byte branch already mentions the opcode. Every existing use keeps compiling and behaving as before, because only members are added.

Tests should pin down a few things. First, the opcode for each of the six defined values. Second, that `IsControlFrame` holds for 0x8 to 0xF and fails for 0x0 to 0x7. Third, that `IsKnownOpcode` is false for a reserved value such as 0x3. For close frames they should cover the status decoding with a code and reason, for example 0x03E8 followed by "bye", and with an empty payload (-1 and empty reason). A one-byte payload should also give -1. They should also check that a masked close frame yields the unmasked code. The payload is unmasked as it is stored, so the helpers should see plain bytes, and a test should confirm that.

@@ -1,10 +1,24 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>Wrapper class to store incoming bytestreams and handle parts of message framing.</summary>
 public class WSFrame
 {
+	/// <summary>Frame types as given by the opcode in the lower 4 bits of the first header byte.
+	/// Reserved opcodes (0x3-0x7, 0xB-0xF) are not named here and show up as undefined values.</summary>
+	public enum Opcode : byte
+	{
+		Continuation	= 0x0,
+		Text			= 0x1,
+		Binary			= 0x2,
+		Close			= 0x8,
+		Ping			= 0x9,
+		Pong			= 0xA
+	}
+
 	// Header-Infos
+	private byte	m_byOpcode					= 0;	// Lower 4 bits of the first header byte
 	private byte[] 	m_byHeader = new byte[14];	// To handle Int64 we need 1*7bit+2*8bit+1*32bit per stream - storing the header here
 	private bool	m_bHeaderOK					= false;
 	private ulong	m_iHeaderBytesWritten		= 0;
@@ -35,6 +49,7 @@
 			if (m_iHeaderBytesWritten == 1)        // We got the first Bytes, which contains the Fin-bit an the Opcode
             {
 				m_bFinalFragment = ((b & 128) == 128)? true:false;
+				m_byOpcode = (byte)(b & 15); // The lower 4 bits hold the opcode
 			}
 
 			if (m_iHeaderBytesWritten == 2)        // We got the second Byte, which tells us if we have a Mask and the size of the payload
@@ -138,6 +153,48 @@
 		return m_bFinalFragment;
 	}
 
+	/// <summary>Returns the opcode of this frame. Only meaningful once the first header byte was added.</summary>
+	public Opcode GetOpcode()
+	{
+		return (Opcode)m_byOpcode;
+	}
+
+	/// <summary>True if the opcode is one of the defined frame types, false for reserved opcodes.</summary>
+	public bool IsKnownOpcode()
+	{
+		switch ((Opcode)m_byOpcode)
+		{
+		case Opcode.Continuation:
+		case Opcode.Text:
+		case Opcode.Binary:
+		case Opcode.Close:
+		case Opcode.Ping:
+		case Opcode.Pong:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>Control frames (close, ping, pong and reserved 0xB-0xF) have the highest opcode bit set
+	/// and may appear between the fragments of a message.</summary>
+	public bool IsControlFrame()
+	{
+		return (m_byOpcode & 8) == 8;
+	}
+
+	/// <summary>True if this frame starts a text or binary message.</summary>
+	public bool IsDataFrame()
+	{
+		return m_byOpcode == (byte)Opcode.Text || m_byOpcode == (byte)Opcode.Binary;
+	}
+
+	/// <summary>True if this frame continues a fragmented text or binary message.</summary>
+	public bool IsContinuation()
+	{
+		return m_byOpcode == (byte)Opcode.Continuation;
+	}
+
 	public bool IsComplete()
 	{
 		return (m_iPayloadBytesWritten >= m_uiPayloadSize);
@@ -147,4 +204,20 @@
 	{
 		return m_Payload.ToArray();
 	}
+
+	/// <summary>Returns the status code of a close frame, or -1 if this is no close frame or it carries no code.</summary>
+	public int GetCloseStatusCode()
+	{
+		if (GetOpcode() != Opcode.Close || m_Payload.Count < 2)
+			return -1;
+		return (m_Payload[0] << 8) | m_Payload[1]; // Status code is sent in network byte order
+	}
+
+	/// <summary>Returns the UTF-8 reason of a close frame, or an empty string if there is none.</summary>
+	public string GetCloseReason()
+	{
+		if (GetOpcode() != Opcode.Close || m_Payload.Count <= 2)
+			return String.Empty;
+		return Encoding.UTF8.GetString(m_Payload.ToArray(), 2, m_Payload.Count - 2);
+	}
 }
